The example accepts command lines that its usage line does not allow. A blank data path or a phrase of only spaces gets past the "missing argument" check. Arguments past the fourth are dropped without a word, although they usually come from an unquoted list the shell split apart. Such command lines should be refused with the usage text and exit code 2, so a mistyped run is not taken for a real result.

Main only counts its arguments today. Fewer than two prints the usage and returns 2. Everything else goes ahead. Its summary says it returns 2 when the data file or the phrase is missing, but an empty string counts as present. With args "data.json" and "   ", the search runs with SearchPhrase set to three spaces. What the provider makes of that is probably a match-all or a graph error, and neither is what the user meant. A blank first argument gets to File.ReadAllText(""), which throws an argument exception instead of giving the documented code for a missing data file.

The other gap is the upper bound. The usage line names at most four arguments: data file, phrase, classTypes and catalogNames. Nothing reads args[4] or later. A user who types Package, Bundle without quotes gets args "Package," and "Bundle" from the shell. ListArgument then gives ClassTypes of Package and CatalogNames of Bundle. If they also pass catalog names, those land in a fifth argument that is ignored. So args "data.json", "shirt", "Package,", "Bundle", "Fashion" returns 0 today and searches catalog Bundle. That is silently wrong. Under the new check the same line prints the usage and returns 2. Refusing more than four arguments cannot catch every spill, since a two-word class list with no catalog list still fits in four. It does catch the case where input is plainly lost, and it adds no guessing about the user's intent.

I keep the fix inside the existing guard so all these cases share one path: the same usage text on standard error and the same return value 2. I do not add a separate message per case. Rejoining split lists is not an option either, because the program cannot tell a split list from an intended catalog list. The conditions short-circuit from left to right, so args[0] and args[1] are read only once the length check shows they exist. string.IsNullOrWhiteSpace covers both empty and whitespace-only values. I do not apply it to the optional list arguments. An empty or blank list is already valid and gives an empty ClassTypes or CatalogNames, since ListArgument trims each part and drops empty ones.

Two comments have to change with the code. The Main summary should name the new cases that return 2. The file header's usage note should say to quote a list that holds spaces and should give the exit behaviour. Valid command lines of two to four arguments with non-blank path and phrase behave exactly as before. A data file that cannot be read or parsed still throws.

A test should pin down five things. Five arguments return 2. A phrase of spaces returns 2. An empty data path returns 2 without touching the file system. Two and four well-formed arguments still return 0 and print the provider line.

@@ -3,7 +3,9 @@
  * seeded from a data file, registers the provider, creates the default provider from its
  * registered Type string as the host does, and prints what Search finds.
  * Usage: dotnet run --project example -- <data.json> <phrase> [classTypes] [catalogNames]
- * (lists comma-separated).
+ * (lists comma-separated; quote a list that contains spaces so the shell keeps it as one
+ * argument). A blank data path or phrase, or more than four arguments, prints the usage and
+ * exits with code 2.
  */
 using EPiServer;
 using EPiServer.Commerce.Catalog.ContentTypes;
@@ -24,13 +26,19 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when the data file or the phrase is missing, otherwise 0. A data file that
-        /// cannot be read or parsed, or that lacks a key read below, throws instead of returning an
-        /// error code.
+        /// Returns 2 when the data file or the phrase is missing or blank, or when more than four
+        /// arguments are given, otherwise 0. A data file that cannot be read or parsed, or that
+        /// lacks a key read below, throws instead of returning an error code.
         /// </summary>
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // A blank data path or phrase counts as missing. A fifth argument has no meaning and
+            // usually comes from an unquoted list that the shell split apart, so the whole command
+            // line is refused rather than searched with part of its input dropped.
+            if (args.Length < 2
+                || args.Length > 4
+                || string.IsNullOrWhiteSpace(args[0])
+                || string.IsNullOrWhiteSpace(args[1]))
             {
                 Console.Error.WriteLine("Usage: dotnet run --project example -- <data.json> <phrase> [classTypes] [catalogNames]");
                 return 2;
